Closing the selected tab should return the user to the tab they used last. Today the tab control picks the next tab by position, and clicking a tab is never recorded as using it, so people land on unrelated widgets. The closing widget should hand over as in an ordinary tab switch, and the stored tab index should still match the selected tab after any close that leaves tabs open.

LstTabIItem is described as being in bring-to-top order with the most recent last, which is almost the history this needs. The gap is in _TabControl_SelectionChanged: when the user clicks a tab it only assigns TabItemIndex and never touches the list. RemoveTabItem then takes the closing tab out of the list and out of Items without choosing a successor, so the WPF TabControl falls back on one by position. Both halves need attention, because choosing from the list is only right if clicks are recorded in it.

Take tabs A, B, C and D launched in that order, after which the user clicks A and then D. The list still reads A, B, C, D, and closing D selects C, its neighbour. With clicks recorded, the list becomes B, C, D, A and then B, C, A, D; once D is taken out, the last entry is A, and A is selected. I record the move inside the existing index check, so a cleared selection or an event that leaves the index alone does not disturb the order, and a selection that is put back during a flagged operation returns before reaching it. I re-add the tab only if Remove finds it, since a selection might fire while a new tab is not yet in the list.

I select the successor before removing the closing tab rather than after. If removal came first, the TabControl would briefly select a neighbour, and that would be recorded as a use and spoil the history. Selecting first also means the previous index still refers to the closing tab when TabItemIndex changes. The property change then probably deactivates the closing widget and activates the successor, just like a click. That gives the closing widget a deactivation it probably does not get today, so its tolerance of that just before being closed should be checked.

Selecting first has one consequence: removal can shift the successor. With A, B and C, where C was used before B, closing B selects C at index 2, and then C slides to 1. I therefore copy SelectedIndex into _TabItemIndex afterwards. The same mismatch exists now when an unselected tab is closed: with C selected, closing A leaves TabItemIndex at 2 while SelectedIndex is 1, and the copy corrects that too. I write the field, not the property, because the selected widget has not changed and a second notification could deactivate another widget whose tab now sits at the old index. When no tabs remain I leave the index as it is, because the flagged branch dereferences GetTabItem(TabItemIndex) and -1 would probably give it nothing.

Tests should pin down the A, B, C, D case, closing a tab whose successor sits to its right, closing an unselected tab before the selected one, and closing the only tab. The second and third should also switch tabs afterwards and check that the handover happens. Closing an unselected tab must leave the selection where it is.

@@ -101,8 +101,9 @@
         #endregion
 
         /// <summary>
-        /// Tab items created by AddTabItem, in bring-to-top order with the most recent last; used
-        /// to map a widget back to its tab.
+        /// Tab items created by AddTabItem, in order of use with the most recent last; both
+        /// BringToTop and a tab selection move a tab to the end. Used to map a widget back to its
+        /// tab and to choose the tab shown after the selected one is closed.
         /// </summary>
         private List<ProLinkTabItem> LstTabIItem = new List<ProLinkTabItem>();
         /// <summary>
@@ -336,6 +337,12 @@
             // reselecting the current index, so the setter runs only on a real move.
             if (_TabControl != null && _TabControl.DocumentTabControl.SelectedIndex != -1 && _TabControl.DocumentTabControl.SelectedIndex != TabItemIndex)
             {
+                // Records the use of the tab, so that closing it later can return to the one used
+                // before it. A tab that AddTabItem has not listed yet is left alone.
+                ProLinkTabItem SelectedTabItem = _TabControl.DocumentTabControl.SelectedItem as ProLinkTabItem;
+                if (LstTabIItem.Remove(SelectedTabItem))
+                    LstTabIItem.Add(SelectedTabItem);
+
                 TabItemIndex = _TabControl.DocumentTabControl.SelectedIndex;
 
             }
@@ -681,9 +688,24 @@
                 if (LstTabIItem.Contains(CurrentTabItem))
                 {
                     LstTabIItem.Remove(CurrentTabItem);
+                    // Moves the selection to the most recently used remaining tab. This happens
+                    // before the removal, because the tab control would otherwise select a
+                    // neighbour by itself and that would count as a use of the neighbour.
+                    if (_TabControl.DocumentTabControl.SelectedItem == CurrentTabItem && LstTabIItem.Count > 0)
+                    {
+                        _TabControl.DocumentTabControl.SelectedItem = LstTabIItem.Last();
+                    }
                     _TabControl.DocumentTabControl.Items.Remove(CurrentTabItem);
                     if (_TabControl.DocumentTabControl.Items.Count == 0)
+                    {
                         Remove(_TabControl);
+                    }
+                    else
+                    {
+                        // The removal can shift the selected tab to a lower index. The field is
+                        // set directly because the selected widget itself has not changed.
+                        _TabItemIndex = _TabControl.DocumentTabControl.SelectedIndex;
+                    }
                 }
             }
         }
